When the Word frame has to be found by its title, two open documents with the same file name from different folders produce identical titles. The lookup then returns the same native window for both, so one document's add-in window is tied to the other document's frame, and its text area is searched for there too. Each Word window should resolve to the frame that actually shows its own document, even when titles coincide or both windows are maximised. Titles that match one window, failed searches and the mode that uses Word's own handle must behave as they do now.

The frame handle comes from the Hwnd getter, which has two modes. With findHwndByCaption off it wraps window.Hwnd, Word's own answer. With it on, it builds a title from the window caption, " - " and the application caption, and passes that to WinApiStatics.FindWindowW with a null class name. The factory passes the negation of IsOffice2013OrLater for that flag, so the title search is the normal path for every older Word version, not a rare fallback.

The weakness is that a title is not an identity. FindWindowW returns one handle, whichever matching top-level window it meets first, and the getter accepts it without asking whether there are others. Word can hold two documents with the same file name as long as they come from different folders, and their window captions are then the same text.

Take two documents, C:\A\Report.docx and C:\B\Report.docx, with window caption "Report.docx" and application caption "Word". Both instances build "Report.docx - Word". If the frames are 0x1001 for A and 0x2002 for B, and A is on top, both getters return 0x1001 today. The instance for B now works with A's frame. If the user brings B to the front, both answers probably turn to 0x2002, so the error even moves between instances.

The damage does not stop at the frame. TextAreaHwnd starts its search for the "_WwG" child from Hwnd, so B gets A's text area as well. Nothing is logged, because every search succeeds; it just succeeds on the wrong window. The header comment says handles are looked up again on each access, so whatever else starts from Hwnd probably inherits the same mistake.

The obvious tie-breaker already in this class is geometry, since it converts Word's position to pixels and that could be compared with each candidate's rectangle. I decide against it. Two maximised windows on one monitor have the same rectangle, and that is an ordinary way to work with two documents. Conversion rounding and minimised windows would need tolerances on top, and a tolerance can pick the wrong frame quietly.

What does separate the two is the document's full name, which includes the folder. For this instance it is window.Document.FullName. For a candidate frame, Word answers an accessibility request for the native object model on its "_WwG" window with the matching Window object, and Document and FullName can be read from that. Two windows on one document are not a concern, because Word numbers their captions and their titles differ already.

So the getter keeps its first search exactly as the starting point. If FindWindowW gives zero, the same error text is logged and zero is returned, as callers are told to expect. Otherwise the handle goes to SelectFrameByDocument, which continues from it with FindWindowExW, using a zero parent and the same title, and collects every further match. The mode that uses window.Hwnd returns before any of this.

If only one window has the title, that handle is returned at once. For "Letter.docx - Word" with a single frame 0x3003, the present code returns 0x3003 and the new code does too, at the price of one extra window search that finds nothing. No accessibility request is made and no document name is read in that case. This matters because the getter runs on each access, and the common situation should stay cheap.

For the Report.docx pair, the candidates are 0x1001 and 0x2002. The instance for A compares its full name with the one read from 0x1001 and returns that handle. The instance for B sees C:\A\Report.docx on the first candidate, moves on, matches C:\B\Report.docx on 0x2002 and returns it. Order on screen no longer affects the result. Plain string equality is enough, since both sides are the same property reported by Word for the same document.

The walk needs one safeguard. Windows can be reordered while I step from one handle to the next, and a step could then lead back to a handle already seen. Stopping at a repeated handle keeps the loop finite. The walk could in theory miss a frame for the same reason; then no candidate matches, an error names the title and the number of windows if more than one was collected, and the first match is returned, which is today's answer.

A candidate may also be no Word window at all, because the search does not restrict the class. Such a window has no "_WwG" child, so its name is reported as null and it is passed over. A refused accessibility request gives null as well, and an exception while reading a candidate is logged and treated the same way, so one unreadable window does not hide a good one after it. The read of this instance's own full name is left unguarded, in a getter that already reads window.Caption unguarded.

The objects obtained from a candidate are COM references and have to be let go, or they would linger until collection inside the Word process. I use Marshal.ReleaseComObject rather than the final variant. The runtime shares one wrapper per COM object, so the document I read may be the very wrapper the NetOffice objects hold. A single release gives back only the reference I took, whereas a final release could pull the object out from under the rest of the add-in.

Around this, the "_WwG" literal becomes a constant, because the text area lookup and the candidate check must mean the same child class. The two native functions are declared privately in this class, with the Unicode entry point named exactly. The imports gain generic collections, reflection for the late-bound property reads, and interop services. The comment on the getter and the header comment both have to say that shared titles are resolved by document.

A test needs a real Word in title mode, so it is probably an integration test. It should open two files of the same name from different folders, maximise both, and check that the two Hwnd values differ and stay the same after the other window is activated. It should also check that TextAreaHwnd lies under the right frame. Beyond that, a unique title should give the same handle as a plain title search, and a title that matches nothing should still give IntPtr.Zero.

@@ -1,7 +1,8 @@
 /*
  * Adapts a NetOffice Word window to the add-in's office-window interfaces. Its geometry is
  * converted from points to pixels. The native handles of the frame, text area and vertical scroll
- * bar are looked up again on each access through Win32 helpers. Each instance takes a new Id from
+ * bar are looked up again on each access through Win32 helpers. When the frame is found by title,
+ * windows that share the title are told apart by their document. Each instance takes a new Id from
  * IdGenerator, which its log lines use. The constructor stores the window, DPI and lookup mode
  * before calling InitNativeWindowEvents, so those fields are set by then.
  */
@@ -11,15 +12,25 @@
 using LanguageExt;
 using NetOffice.WordApi;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Elvera.AddIn.Connect.OfficeWindow
 {
 	public class WordWindow : BaseWindow, IOfficeWindow, IScrollOrPositionChangingOfficeWindow, IDisposable
 	{
+		private const string TextAreaClassName = "_WwG";
+
+		// OBJID_NATIVEOM: asks a window for its application's own object model.
+		private const uint NativeObjectModelId = 0xFFFFFFF0;
+
+		private static readonly Guid DispatchInterfaceId = new Guid("00020400-0000-0000-C000-000000000046");
+
 		private readonly Window window;
 
 		private readonly bool findHwndByCaption;
@@ -57,16 +68,22 @@
 			get
 			{
 				// In caption mode the top-level window is found by its title: the window caption,
-				// " - ", then the application caption. Otherwise Word's own handle is used. A
+				// " - ", then the application caption. If several windows have that title, the one
+				// showing this window's document is taken. Otherwise Word's own handle is used. A
 				// failed caption search is logged, but its zero handle is still returned, so
 				// callers must check for IntPtr.Zero.
-				IntPtr intPtr = (findHwndByCaption ? WinApiStatics.FindWindowW(null, window.Caption + " - " + window.Application.Caption) : new IntPtr(window.Hwnd));
-				if (!(intPtr == IntPtr.Zero) || !findHwndByCaption)
-				{
+				if (!findHwndByCaption)
+				{
+					return new IntPtr(window.Hwnd);
+				}
+				string title = window.Caption + " - " + window.Application.Caption;
+				IntPtr intPtr = WinApiStatics.FindWindowW(null, title);
+				if (intPtr == IntPtr.Zero)
+				{
+					log.Error("Failed to find Word window \"" + title + "\"." + $". e = {WinApiStatics.GetLastWin32Exception()}");
 					return intPtr;
 				}
-				log.Error("Failed to find Word window \"" + window.Caption + " - " + window.Application.Caption + "\"." + $". e = {WinApiStatics.GetLastWin32Exception()}");
-				return intPtr;
+				return SelectFrameByDocument(intPtr, title);
 			}
 		}
 
@@ -76,7 +93,7 @@
 			{
 				// Searches the frame for the child window with the given class name; a zero result
 				// is logged and returned.
-				IntPtr intPtr = WinApiStatics.FindChildWindowByClassName(Hwnd, "_WwG", false);
+				IntPtr intPtr = WinApiStatics.FindChildWindowByClassName(Hwnd, TextAreaClassName, false);
 				if (intPtr == IntPtr.Zero)
 				{
 					log.Error($"Failed to find parent window for Word. e = {WinApiStatics.GetLastWin32Exception()}");
@@ -126,6 +143,67 @@
 			InitNativeWindowEvents();
 		}
 
+		/// <summary>
+		/// Documents with the same file name in different folders give their windows the same title.
+		/// Returns the window with that title which shows this window's document, or the first match
+		/// if none can be confirmed.
+		/// </summary>
+		private IntPtr SelectFrameByDocument(IntPtr firstMatch, string title)
+		{
+			// Windows can be reordered during the walk, so a repeated handle ends it.
+			var candidates = new List<IntPtr>();
+			for (IntPtr hwnd = firstMatch; hwnd != IntPtr.Zero && !candidates.Contains(hwnd); hwnd = FindWindowExW(IntPtr.Zero, hwnd, null, title))
+			{
+				candidates.Add(hwnd);
+			}
+			if (candidates.Count == 1)
+			{
+				return firstMatch;
+			}
+			string fullName = window.Document.FullName;
+			IntPtr match = candidates.Find(hwnd => GetDocumentFullName(hwnd) == fullName);
+			if (match == IntPtr.Zero)
+			{
+				log.Error($"Failed to tell apart {candidates.Count} Word windows titled \"{title}\".");
+				return firstMatch;
+			}
+			return match;
+		}
+
+		private string GetDocumentFullName(IntPtr frameHwnd)
+		{
+			object nativeWindow = null;
+			object nativeDocument = null;
+			try
+			{
+				IntPtr textArea = WinApiStatics.FindChildWindowByClassName(frameHwnd, TextAreaClassName, false);
+				Guid interfaceId = DispatchInterfaceId;
+				if (textArea == IntPtr.Zero || AccessibleObjectFromWindow(textArea, NativeObjectModelId, ref interfaceId, out nativeWindow) != 0)
+				{
+					return null;
+				}
+				nativeDocument = nativeWindow.GetType().InvokeMember("Document", BindingFlags.GetProperty, null, nativeWindow, null);
+				return (string)nativeDocument.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, nativeDocument, null);
+			}
+			catch (Exception ex)
+			{
+				log.ErrorException("Failed to read the document of a Word window", ex);
+				return null;
+			}
+			finally
+			{
+				// The wrappers may be shared with NetOffice, so only our own reference is released.
+				if (nativeDocument != null)
+				{
+					Marshal.ReleaseComObject(nativeDocument);
+				}
+				if (nativeWindow != null)
+				{
+					Marshal.ReleaseComObject(nativeWindow);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			// Passes accessors for identity, disposal state, captions, pane and geometry, so the
@@ -138,5 +216,11 @@
 			log.Debug($"Dispose '{Id}'");
 			base.Dispose();
 		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern IntPtr FindWindowExW(IntPtr parent, IntPtr childAfter, string className, string title);
+
+		[DllImport("oleacc.dll")]
+		private static extern int AccessibleObjectFromWindow(IntPtr hwnd, uint objectId, ref Guid interfaceId, [MarshalAs(UnmanagedType.IDispatch)] out object nativeObject);
 	}
 }
